The game-over screen only shows the nine-entry high-score table, so a player whose run misses the table never sees what they scored. Also, opening the table from the menu's scores option still blinks the rank from an earlier run, as if it had just been set. After a crash, the screen should show the final score. When the table is opened from the menu, nothing should blink and no final score should appear.

The game-over case draws the sand, sea and game-over plates, then loops over the nine ranks. Each rank id is drawn at x 128, y (15 - id) * 8. The loop skips the rank equal to w.lastSavedScore on even frames so that it blinks. This state is reached two ways. One is a crash, where w.lastSavedScore is set from saveScore and w.score still holds the run's score. The other is the menu's scores choice, whose branch only sets state = STATE_GAME_OVER. Two problems follow. The run's own score is never drawn on this screen, so a run that misses the table leaves no trace. And w.lastSavedScore is never cleared on the menu path, so the earlier rank keeps blinking.

For example, take a run that ends at 900 against the default table. saveScore finds index 5, because 900 beats 10, 80, 100, 400 and 600, and returns rank 4. The screen blinks 900 at y 88, which is fine. If the player then goes back through the splash and picks scores from the menu, rank 4 still blinks. A run that ends at 5 gets -1 from saveScore, since 5 is not above 10. The screen then shows the unchanged table and nothing else.

I want the final score at the top right, the same spot drawNumber(w.score, console.width, 0, console) uses during play, so the player sees the same number in the same place. For 900 that puts 0 at width-8, 0 at width-16 and 9 at width-24. The obvious way to tell the two entry paths apart is a new local flag set on crash and cleared on the menu path. But that needs declarations and assignments in several places. The menu path already has to reset w.lastSavedScore to -1 anyway, and -1 is the value the blink test treats as matching no rank. I can reset w.score to 0 in the same branch. drawNumber draws nothing for zero, so the readout simply vanishes on the menu path. Resetting w.score there is harmless, because starting a game already sets it to 0 before any scoring.

Edge cases: the readout is drawn after the game-over plates, so it sits on top of them, as the in-game score does. It probably does not collide with the game-over text, since the in-game score sits at the same spot. A real run always scores above zero, because w.score grows by movementRate on every game frame before a crash can be checked, so the zero trick never hides a genuine score. The table itself, its order and the save file are untouched.

A unit test cannot drive the main loop easily. The checks to pin by hand are these. After a crash at 5 the top right shows 5 and nothing blinks. After a crash at 900 the top right shows 900 and rank 4 blinks. Going from the menu to scores afterwards shows the bare table with nothing blinking.

@@ -294,6 +294,11 @@
 							
 							addOBS(map_l,console,PLATES_STARTING);
 						}else{
+							// Viewing the table from the menu does not end a run: clear the
+							// previous run's rank so nothing blinks, and its score so no final
+							// score is shown.
+							w.lastSavedScore = -1;
+							w.score = 0;
 							state = STATE_GAME_OVER;
 						}
 					}
@@ -311,6 +316,12 @@
 						if(w.lastSavedScore != id || !blink)
 							drawNumber(scores[id],128,(15-id)*8, console);
 					}
+					
+					// The score of the run that just ended sits at the top right, where it was
+					// shown during play, so it is visible even when it did not make the table.
+					// drawNumber draws nothing for 0, so it is absent when the table was opened
+					// from the menu.
+					drawNumber(w.score, console.width, 0, console);
 					
 					if(fadeHandled){
 						fadeHandled = false;
